Two parts of the game that draw from one seeded generator disturb each other: one extra draw in the first shifts every number the second gets. Copying the generator does not help, because the copy repeats exactly the numbers the original is about to give. I want to derive a separate, reproducible generator from an existing one, either by using up a little of the parent or by an integer key that leaves the parent untouched. Existing seeds, including the default one, must keep producing the sequences they produce today, since seeded scenes rely on them.

The whole state of a generator today is one ulong. NextBits adds the constant 0x9E3779B97F4A7C15 to it and scrambles the result, and both constructors do nothing except choose where that ulong starts. The class comment says copies run on independently from the point they were taken, which is true of their state but easy to misread: the copy holds the same state, so it goes on to give the same numbers as the original.

That leaves no good way to hand part of a seeded sequence to something else. Passing the generator by ref couples both sides, so an extra draw in one moves everything the other sees. Passing it by value, as the level reader's ReadEntity does, gives the callee numbers that the caller will draw again unless it moves on by itself. Neither is wrong for its purpose, but neither gives a second stream that is both reproducible and distinct.

Seed 0 shows it. The first four values of NextBits are 0xE220A8397B1DCDAF, 0x6E789E6AA1B965F4, 0x06C45D188009454F and 0xF88BB8A8724C81EC. A copy taken at the start gives 0xE220A8397B1DCDAF first as well, and so does the original afterwards. If one user of a shared generator starts drawing twice where it drew once, the next user begins at the third value and not at the second.

A caller could draw two ints and feed them to the constructor that takes a high and a low seed. That works after a fashion, but every generator still steps by the same constant. As that constant is odd, the state passes through all 64-bit values in one fixed cycle, and a seed is only a position on it. Two generators are then the same sequence at different offsets. An overlap is unlikely, but it is cheap to give the derived generator its own increment too, and then the two no longer follow the same path.

So the generator gains a second field for the increment. The trap is new SmallRandom(), which runs no constructor of ours and leaves every field zero; the bendy beam and the starfield both create their generators that way. An increment stored directly would be zero there, and the state would never move. I therefore store the bits in which the increment differs from DefaultIncrement. Zero means the default, and NextBits recovers the real value with an exclusive or. Both public constructors set the field to zero, so their sequences stay as they are.

Split() takes two draws from the parent: the first becomes the child's starting state and the second becomes its increment. For seed 0 the child starts at 0xE220A8397B1DCDAF with increment 0x6E789E6AA1B965F5, and the parent's next value is 0x06C45D188009454F. From there on, the number of draws on either side has no effect on the other. The parent always pays exactly two draws, however much the child is used.

The second form, Split(int key), suits numbered things, where each should have its own numbers whatever order they are handled in. It works on a copy, so the parent does not move. The key, taken as unsigned and increased by one, goes through Mix and is combined into the copy's state before the ordinary Split() runs. Each step of Mix can be undone, so different keys give different states and hence different starting points for the children. Adding one matters because Mix maps zero to zero: without it, key 0 would return exactly the child that the next plain Split() is going to return.

Not every 64-bit value is a good increment. An even one would visit only part of the possible states, so ToIncrement sets the lowest bit. A value with long runs of equal bits changes the state in too regular a way, so I count the places where neighbouring bits differ and, when there are fewer than 24, flip every second bit. That pattern leaves the lowest bit alone, so the result stays odd, and it turns a count n into 64 - n, which is then at least 41. In the seed 0 example the count is 35, so nothing is flipped. An increment of 1 has a count of 1 and becomes 0xAAAAAAAAAAAAAAAB.

Mix is the scrambling that NextBits already does, given a name so that the keyed form can use it. Its shifts and multipliers stay as they are, and NextBits still advances the state before scrambling it. For a default increment the arithmetic is identical to the present one, which keeps fixed seeds such as the 383838 used by the game intro on their current numbers.

There are costs and limits. The struct grows from 8 to 16 bytes, which is small for something passed by ref or copied now and then. Being a mutable struct, it keeps its usual pitfall: Split() called on a by-value parameter advances only that local copy, so a caller that passes the same generator again gets the same child again. The keyed child also depends on where the parent stands, so callers that want stable children should take them before drawing from the parent. The comment on that method says so.

The constructor that takes a state and an increment is private. Its ulong parameters sit beside the public pair of ints, but a call with two int arguments still binds to the int version, so Unique() and outside callers resolve as they do now. The class comment also needs to say plainly that a copy repeats numbers, and to point to Split() for the other case.

Tests should first pin the four seed 0 values above, reached both through new SmallRandom() and through an explicit seed of 0, as that guards every existing sequence. Then Split() from equal parents should give equal children, and the parent should continue at its third value. Split(key) should leave the parent's next value unchanged, give the same child for the same key, and give different children for keys 0, 1 and -1, none of them equal to the child of a plain Split() from the same point.

@@ -7,23 +7,38 @@
     /// <summary>
     /// A small deterministic random number generator (SplitMix64). It is a struct, so copies run
     /// on independently from the point they were taken, and methods that share one generator take
-    /// it by ref. The same seed always gives the same sequence; new SmallRandom() starts from seed
-    /// 0.
+    /// it by ref. A copy repeats the numbers that the original is about to give; Split() makes a
+    /// generator with numbers of its own. The same seed always gives the same sequence; new
+    /// SmallRandom() starts from seed 0.
     /// </summary>
     public struct SmallRandom
     {
+        private const ulong DefaultIncrement = 0x9E3779B97F4A7C15UL;
+
         private static int uniqueCount;
 
         private ulong state;
 
+        // The bits in which the increment differs from DefaultIncrement. new SmallRandom() leaves
+        // this 0, so 0 has to stand for the default.
+        private ulong incrementFlip;
+
         public SmallRandom(int seed)
         {
             this.state = (uint)seed;
+            this.incrementFlip = 0;
         }
 
         public SmallRandom(int seedHigh, int seedLow)
         {
             this.state = ((ulong)(uint)seedHigh << 32) | (uint)seedLow;
+            this.incrementFlip = 0;
+        }
+
+        private SmallRandom(ulong state, ulong increment)
+        {
+            this.state = state;
+            this.incrementFlip = DefaultIncrement ^ increment;
         }
 
         /// <summary>
@@ -34,10 +49,63 @@
             return new SmallRandom((int)DateTime.Now.Ticks, Interlocked.Increment(ref uniqueCount));
         }
 
+        /// <summary>
+        /// A separate generator made from this one, which moves on by two draws. Afterwards neither
+        /// affects the numbers of the other. Equal generators split into equal ones.
+        /// </summary>
+        public SmallRandom Split()
+        {
+            ulong splitState = NextBits();
+            ulong splitIncrement = ToIncrement(NextBits());
+            return new SmallRandom(splitState, splitIncrement);
+        }
+
+        /// <summary>
+        /// A separate generator for the given key; this one does not move on. The result depends on
+        /// the key and on where this generator stands, so take all keyed generators that belong
+        /// together before drawing from it again.
+        /// </summary>
+        public SmallRandom Split(int key)
+        {
+            SmallRandom keyed = this;
+            // Mix(0) is 0, so without the + 1 key 0 would give the same generator as Split().
+            keyed.state ^= Mix((ulong)(uint)key + 1);
+            return keyed.Split();
+        }
+
         private ulong NextBits()
         {
-            this.state += 0x9E3779B97F4A7C15UL;
-            ulong z = this.state;
+            this.state += DefaultIncrement ^ this.incrementFlip;
+            return Mix(this.state);
+        }
+
+        /// <summary>
+        /// Turns random bits into a usable increment. It has to be odd, so that the state passes
+        /// through every value, and its bits must not form long runs, which stir the state badly.
+        /// </summary>
+        private static ulong ToIncrement(ulong bits)
+        {
+            bits |= 1;
+            if (CountBits(bits ^ (bits >> 1)) < 24)
+            {
+                bits ^= 0xAAAAAAAAAAAAAAAAUL;
+            }
+            return bits;
+        }
+
+        private static int CountBits(ulong bits)
+        {
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
+
+        private static ulong Mix(ulong z)
+        {
             z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
             z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
             return z ^ (z >> 31);
